A vendor-to-contact link is identified by four ids: company, store, vendor and contact. Today any int is accepted for each of them, so a negative id slips into the entity silently. It only surfaces later, as a failed lookup or a confusing database error that says nothing about which link or which id was wrong.

Setting a negative value on any of the four key ids should fail immediately. The error should name the id that was wrong, the value given, and the rest of the link's key. Zero must keep working as the "not set yet" value.

The class is a plain entity whose four key properties, CompanyID, StoreID, VendorID and ContactID, are all marked [Key]. Each setter does nothing but copy the value into its backing field. The doc comment above CompanyID already explains the convention: the key is composite, and an id that has not been assigned stays 0. Nothing enforces the other half of that convention, which is that a real id is positive. A caller that passes -1, for example from an uninitialised lookup that uses -1 as "not found", ends up with an entity that looks valid.

The failure from such a value appears far from its cause. The negative id reaches the context, and the result is either a foreign key error from the database or a row no query will match. Neither tells you which of the four parts was bad or which link it belonged to. This class is the one place where all four parts are defined together, so it is the natural place to reject a bad part and say precisely what happened.

I want one small private check that every key setter runs before it stores the value. It takes the value and the property name. It returns the value when it is 0 or greater, and otherwise throws ArgumentOutOfRangeException. That exception type fits: the argument has the right type but lies outside the accepted range, and it carries both ParamName and ActualValue for anyone who catches it. Each setter becomes a single line, for instance "_VendorID = CheckKeyPart(value, "VendorID");", which keeps the existing brace layout of the accessors.

The message should include the whole key, not just the offending part. A second private helper formats the four backing fields as "CompanyID=…, StoreID=…, VendorID=…, ContactID=…". When a bad value arrives halfway through populating an entity, the other parts that are already set point to the link being built. The helper reads the fields before the new value is stored. For the part being set, it therefore shows the previous value, which is what the object actually holds. The rejected value appears separately in the message text.

Zero has to stay allowed. The existing comment says an unset id stays 0, and new instances start with all four fields at 0. Entity Framework also creates the object and then assigns properties one by one, and code elsewhere probably builds links by setting ids in whatever order is convenient. So the check is "value < 0", not "value <= 0". Rejecting zero would break every object initialiser that sets only some parts before the rest are known.

I considered making the navigation setters for Contact and Vendor copy their ids into ContactID and VendorID, or check that they agree. That would mean relying on members of those classes that nothing here touches yet. It would also change behaviour the Contact doc comment explicitly describes: the setter stores the object and leaves ContactID alone. That is a separate decision. This work stays with the four key parts this class owns.

Nothing else in the class relies on the old behaviour. Contact holds a collection of these links and Vendor initialises one as a HashSet. Both only hold references and never set ids through a path that needs negative values. The public property names, types and the [Key] attributes stay as they are, so the model Entity Framework builds does not change.

The new exception type needs the System namespace, which the file does not import yet. It currently imports System.Data.Entity, the DataAnnotations namespaces and three project namespaces but not System, so a using System directive is added at the top. I use string.Format rather than interpolation or nameof, because the surrounding code shows nothing newer than what string.Format needs, and the property name goes in as a plain literal to match.

Take an example. On a fresh instance, set VendorID to -5. Today _VendorID becomes -5 and nothing happens until the entity reaches the database. With the check, the setter throws ArgumentOutOfRangeException with ParamName "VendorID" and ActualValue -5. The message reads "VendorID must be 0 (unset) or a positive id, but -5 was given for VendorXContact with key CompanyID=0, StoreID=0, VendorID=0, ContactID=0." Second example: CompanyID 3 and StoreID 7 are already set, and then ContactID is set to 12. The check passes and _ContactID is 12, exactly as before. Setting ContactID to 0 also passes and stores 0.

One edge case needs attention. Entity Framework materialises rows through these same setters. If the database already holds a link with a negative id, loading it would now throw instead of returning the row. Such rows are probably impossible, because the ids reference identity-generated keys in the company, store, vendor and contact tables, but that still has to be checked against the data before release. A check on int values cannot throw for any other reason, so valid loads cost one comparison per key part and nothing more.

The doc comment on CompanyID is updated to say that negative ids are rejected, and the helper gets its own short comment stating that 0 is still allowed. Tests should cover four things. Each of the four properties throws for -1, with the matching ParamName. The message contains the other parts already assigned. Zero and positive values are stored unchanged. After a rejected assignment, the field keeps its previous value, because the throw happens before anything is stored.

@@ -3,6 +3,7 @@
  * [Key] form a composite key, and two virtual properties lead to the linked Contact and Vendor.
  * Every accessor only reads or writes its backing field, with no checks.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,14 +40,15 @@
 
         /// <summary>
         /// The key is composite, so two rows clash only when all four ids match; an unset id stays
-        /// 0.
+        /// 0. A negative id is rejected with an ArgumentOutOfRangeException that names the part
+        /// and shows the rest of the key.
         /// </summary>
         [Key]
         public int CompanyID {
             get { return _CompanyID; }
             set
             {
-                _CompanyID = value;
+                _CompanyID = CheckKeyPart(value, "CompanyID");
             }
         }
         [Key]
@@ -54,7 +56,7 @@
             get { return _StoreID; }
             set
             {
-                _StoreID = value;
+                _StoreID = CheckKeyPart(value, "StoreID");
             }
         }
         [Key]
@@ -62,7 +64,7 @@
             get { return _VendorID; }
             set
             {
-                _VendorID = value;
+                _VendorID = CheckKeyPart(value, "VendorID");
             }
         }
         [Key]
@@ -70,7 +72,7 @@
             get { return _ContactID; }
             set
             {
-                _ContactID = value;
+                _ContactID = CheckKeyPart(value, "ContactID");
             }
         }
 
@@ -100,6 +102,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rejects a negative id for one part of the composite key. 0 is still accepted because it
+        /// marks a part that has not been set yet.
+        /// </summary>
+        private int CheckKeyPart(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} must be 0 (unset) or a positive id, but {1} was given for VendorXContact with key {2}.",
+                        propertyName,
+                        value,
+                        DescribeKey()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats the current composite key for error messages.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return string.Format(
+                "CompanyID={0}, StoreID={1}, VendorID={2}, ContactID={3}",
+                _CompanyID,
+                _StoreID,
+                _VendorID,
+                _ContactID);
+        }
+
         #endregion
    
     }
